When the till fails to sign in to the API or to refresh its token, the auth service only answers false. The cause is thrown away: a malformed API address, an API that cannot be reached, an error status from the API and a reply without a usable token all look the same. Whoever troubleshoots a till that will not connect has nothing to go on. After a failed sign-in or refresh, the service should report which kind of failure happened, and the HTTP status code when the API answered with an error. Return values stay as they are today.

Both AuthenticateAsync and RefreshTokenAsync return a plain bool. In AuthenticateAsync a non-success status returns false. A null reply or an empty Token returns false. An HttpRequestException returns false, a UriFormatException returns false, and every other exception returns false. The comment in the last catch admits the consequence: callers cannot tell a bad URL, an unreachable API and a malformed reply apart. RefreshTokenAsync is worse, because it has a single catch for Exception. The code already sorts the failures into branches and then drops that knowledge at each return.

I want the service to keep the reason of its most recent failure and expose it. The bool results must not change. The tests assert true and false on these calls, and the application registers the class as a singleton behind IAuthService, so a new return type or an exception-throwing variant would break existing callers. I add two read-only public properties instead. LastFailure holds a nested enum value, and LastStatusCode holds a nullable int. Both have private setters, so only the service itself writes them.

I could widen IAuthService to carry these members. I leave the interface alone because other implementations or test doubles probably exist and would stop compiling. The members live on the class. Code that constructs an AuthService directly, as the tests do, can read them right away. Code that resolves the interface can reach them later if the interface is extended deliberately.

The enum is nested next to TokenResponse, so the file keeps its single top-level class. Its values match the branches that already exist. None means no failure is recorded. InvalidApiUrl comes from the UriFormatException catch, ConnectionFailed from the HttpRequestException catch, and ErrorStatus from the non-success status check. InvalidResponse covers the null or tokenless reply, and Unexpected covers anything else. I name the connection case ConnectionFailed rather than something like "unreachable", because HttpRequestException also covers broken connections and TLS failures, not only a host that is down.

A body that is not JSON at all, such as an HTML error page served with status 200, makes JsonConvert throw. Newtonsoft's reader and serialization exceptions derive from JsonException, and that type already sits in the imported Newtonsoft.Json namespace. I add a catch for it ahead of the general Exception catch and map it to InvalidResponse. A garbled reply then lands in the same bucket as a reply that lacks the "token" key, which is what a person troubleshooting would expect. No new import is needed.

To keep each failure path a single statement, I add a small private Fail helper. It takes a reason and an optional status code, stores both, and returns false. Each existing "return false" becomes "return Fail(...)" with its trailing comment unchanged. Only the non-success branch passes (int)response.StatusCode. On success, both methods reset LastFailure to None and LastStatusCode to null after storing the tokens, so an old failure never outlives a later success.

Some existing guarantees stay intact. The tokens are written only after all checks pass, so the comment about not overwriting a working token remains true. Every path through both methods either returns through Fail or reaches the success reset. The two properties therefore always describe the latest completed call. Before any call they read None and null. RefreshTokenAsync still posts whatever refresh token it holds, empty or not. An empty one that the API rejects simply shows up as ErrorStatus with the API's code. Treating that case separately would be a different change. The comment in the general catch of AuthenticateAsync claims callers cannot tell failures apart, which becomes false. I reword it to point at LastFailure.

Take the API answering the sign-in with 401. Today AuthenticateAsync returns false and nothing else is known. Afterwards it still returns false, and LastFailure is ErrorStatus with LastStatusCode 401. Now take a reply with status 200 and body "{}". The null check does not fire, Token keeps its empty default, and the method returns false today. Afterwards it also returns false, with LastFailure InvalidResponse and LastStatusCode null. For a 200 reply with an HTML body, today the general catch returns false. Afterwards the JsonException catch returns false with InvalidResponse. A successful sign-in still returns true, and now leaves None and null behind.

Some failure paths still fall through to Unexpected. HttpClient signals a timeout with a TaskCanceledException, and that reaches the general catch, so a timeout currently reports Unexpected. I keep that mapping rather than guess at cancellation semantics here. Likewise, a relative ApiUrl probably raises InvalidOperationException from HttpClient rather than UriFormatException. That also reports Unexpected, which is honest even if it is not as specific as it could be.

Tests should check that a fresh instance reports None and a null status code. A stub returning 401 should give ErrorStatus and 401. A 200 reply with "{}" and a 200 reply with a non-JSON body should each give InvalidResponse. An unreachable address should give ConnectionFailed. A failure followed by a successful call should reset both properties. For RefreshTokenAsync, a failed refresh after a good sign-in should report its own reason without disturbing the token that GetToken returns.

@@ -25,6 +25,16 @@
         private string _jwtToken = string.Empty; // JWT token received from the API
         private string _refreshToken = string.Empty; // Refresh token received with the JWT token
         /// <summary>
+        /// Reason the most recent AuthenticateAsync or RefreshTokenAsync call returned false.
+        /// It is None before any call and after a successful call.
+        /// </summary>
+        public AuthFailure LastFailure { get; private set; } = AuthFailure.None;
+        /// <summary>
+        /// HTTP status code of the most recent failed call when the API answered with an error
+        /// status; null in every other case.
+        /// </summary>
+        public int? LastStatusCode { get; private set; }
+        /// <summary>
         /// Gets the current JWT token
         /// </summary>
         /// <returns>The current JWT token</returns>
@@ -33,6 +43,16 @@
             // Before the first successful sign-in this returns an empty string, not null, so a
             // non-null result does not mean the till is signed in.
             return _jwtToken;
+        }
+        /// <summary>
+        /// Records why a call failed so failure paths can return its result directly
+        /// </summary>
+        /// <returns>Always false</returns>
+        private bool Fail(AuthFailure reason, int? statusCode = null)
+        {
+            LastFailure = reason; // Save failure reason
+            LastStatusCode = statusCode; // Save status code when the API answered with one
+            return false;
         }
         /// <summary>
         /// Authenticates the device and retrieves the JWT token
@@ -53,34 +73,40 @@
                 var response = await _httpClient.PostAsync($"{ApiSettings.Instance.ApiUrl}/device/authenticate", content); // Send POST request to authenticate
                 if (!response.IsSuccessStatusCode) // Check if response is not successful
                 {
-                    return false; // Return false if authentication failed
+                    return Fail(AuthFailure.ErrorStatus, (int)response.StatusCode); // Return false if authentication failed
                 }
                 // An empty or "null" body deserializes to null. A body without a "token" key
                 // leaves Token empty. Both are rejected below.
                 var responseData = JsonConvert.DeserializeObject<TokenResponse>(await response.Content.ReadAsStringAsync()); // Deserialize token response
                 if (responseData == null || string.IsNullOrEmpty(responseData.Token)) // Check if token data is null or empty
                 {
-                    return false; // Return false if token data is invalid
+                    return Fail(AuthFailure.InvalidResponse); // Return false if token data is invalid
                 }
                 // The token is only stored after every check has passed, so no failure path
                 // overwrites a working token.
                 _jwtToken = responseData.Token; // Save JWT token
                 _refreshToken = responseData.RefreshToken; // Save refresh token
+                LastFailure = AuthFailure.None; // Clear failure left by an earlier call
+                LastStatusCode = null;
                 return true; // Return true if authentication was successful
             }
             catch (HttpRequestException)
             {
-                return false; // Return false if connection to API failed
+                return Fail(AuthFailure.ConnectionFailed); // Return false if connection to API failed
             }
             catch (UriFormatException)
             {
-                return false; // Return false if URI format is invalid
+                return Fail(AuthFailure.InvalidApiUrl); // Return false if URI format is invalid
+            }
+            catch (JsonException)
+            {
+                return Fail(AuthFailure.InvalidResponse); // Return false if response is not valid JSON
             }
             catch (Exception) // Catch any other exceptions during authentication
             {
-                // Every failure collapses to false, so callers cannot tell a bad URL, an
+                // Every failure still returns false; LastFailure tells a bad URL, an
                 // unreachable API and a malformed reply apart.
-                return false; // Return false if authentication failed
+                return Fail(AuthFailure.Unexpected); // Return false if authentication failed
             }
         }
         /// <summary>
@@ -101,20 +127,34 @@
                 var response = await _httpClient.PostAsync($"{ApiSettings.Instance.ApiUrl}/device/refresh", content); // Send POST request to refresh token
                 if (!response.IsSuccessStatusCode) // Check if response is not successful
                 {
-                    return false; // Return false if refresh failed
+                    return Fail(AuthFailure.ErrorStatus, (int)response.StatusCode); // Return false if refresh failed
                 }
                 var responseData = JsonConvert.DeserializeObject<TokenResponse>(await response.Content.ReadAsStringAsync()); // Deserialize token response
                 if (responseData == null || string.IsNullOrEmpty(responseData.Token)) // Check if token data is null or empty
                 {
-                    return false; // Return false if token data is invalid
+                    return Fail(AuthFailure.InvalidResponse); // Return false if token data is invalid
                 }
                 _jwtToken = responseData.Token; // Save new JWT token
                 _refreshToken = responseData.RefreshToken; // Save new refresh token
+                LastFailure = AuthFailure.None; // Clear failure left by an earlier call
+                LastStatusCode = null;
                 return true; // Return true if refresh was successful
             }
-            catch (Exception) // Catch any exceptions during token refresh
+            catch (HttpRequestException)
             {
-                return false; // Return false if refresh failed
+                return Fail(AuthFailure.ConnectionFailed); // Return false if connection to API failed
+            }
+            catch (UriFormatException)
+            {
+                return Fail(AuthFailure.InvalidApiUrl); // Return false if URI format is invalid
+            }
+            catch (JsonException)
+            {
+                return Fail(AuthFailure.InvalidResponse); // Return false if response is not valid JSON
+            }
+            catch (Exception) // Catch any other exceptions during token refresh
+            {
+                return Fail(AuthFailure.Unexpected); // Return false if refresh failed
             }
         }
         /// <summary>
@@ -131,5 +171,17 @@
             [JsonProperty("refresh_token")] // Refresh token property
             public string RefreshToken { get; set; } = string.Empty;
         }
+        /// <summary>
+        /// Reasons an authentication or refresh call can fail
+        /// </summary>
+        public enum AuthFailure
+        {
+            None, // No failure recorded
+            InvalidApiUrl, // ApiUrl does not form a valid URI
+            ConnectionFailed, // The request could not reach the API
+            ErrorStatus, // The API answered with a non-success status code
+            InvalidResponse, // The reply was not JSON or carried no token
+            Unexpected // Any other exception
+        }
     }
 }
